Zooming a photo sometimes makes it jump sideways at the start of a new pinch. This happens when the previous pinch was cancelled instead of completed. The photo stays at the scale and position the cancelled pinch gave it, but the next pinch calculates from the position before that pinch. The same mismatch happens when a different photo is assigned to a container that was already zoomed, or when one is assigned while a pinch is under way. Every pinch should start from where the photo is actually drawn, so the point under the fingers stays put. Assigning a photo should end any pinch in progress.

The container anchors the photo at its top-left corner and moves it with TranslationX/Y. During a pinch, the Running branch works out where the photo is drawn as image.X + xOffset. It turns the pinch point into a fraction across the photo at startScale, then shifts the photo by that fraction times the growth in size. That only holds if xOffset and yOffset equal the translation the photo had when the pinch began. Today those fields are written only in the Completed branch, and the comment there says so: a cancelled pinch leaves the offsets from the pinch before it.

A cancelled pinch has already changed the photo, though. Every Running update set image.TranslationX/Y and image.Scale, and nothing undoes those changes on cancel. So after a cancel the photo is drawn at one place and the offsets describe another. Take a container and photo that are both 400 wide, with image.X at 0. A completed pinch leaves scale 2 and translation -100, so xOffset is -100. The next pinch takes the photo to scale 3 and translation -250 and is then cancelled, so xOffset stays -100.

A third pinch then starts at ScaleOrigin.X 0.5, which is 200 px, with startScale 3. The present code takes renderedX as -100 and originX as (200 + 100) / 1200 = 0.25. The first update with e.Scale 1.05 gives scale 3 + 0.05 × 3 = 3.15. It gives targetX = -100 − 0.25 × 400 × 0.15 = -115, which the clamp leaves alone because the floor is -400 × 2.15 = -860. The photo leaps from -250 to -115.

With the offsets read from the photo when the pinch starts, renderedX is -250 and originX is (200 + 250) / 1200 = 0.375. targetX becomes -250 − 0.375 × 400 × 0.15 = -272.5. The image point under the fingers was (200 + 250) / 3 = 150, and it is now drawn at -272.5 + 150 × 3.15 = 200. It stays exactly where it was.

One fix the code itself suggests is to add Canceled as a second label on the Completed branch. That covers cancellation, but it does not cover the photo being replaced through the img setter. kioskView assigns null to img and builds new containers, and the setter is public. A container whose offsets came from an earlier zoomed photo would start its next pinch from the wrong place. The new photo is drawn with no translation, yet the offsets still hold the old values. So I make the Started branch copy image.TranslationX/Y into xOffset/yOffset, next to where it already takes startScale from image.Scale. The offsets then describe the photo being pinched, however it got there.

A pinch can also still be running when img is replaced. The following Running updates would use the old photo's startScale and offsets on the new one. I add a private flag that records that a pinch started on the current photo. Started sets it, Completed and Canceled clear it, and the setter clears it too. The constructor assigns through the setter, so a new container starts with the flag cleared. Running does nothing while the flag is clear. An update with no matching Started has no sound basis to scale from, and skipping it until the next Started is safer than guessing.

Completed and Canceled now share one branch. In both cases the photo keeps the scale and translation the last update gave it, because that is what the user sees. The offsets are copied from the photo only if the pinch belonged to this photo, and then the flag is cleared. Since Started reads the translation back anyway, this copy is not needed for correctness. I keep it so that xOffset/yOffset describe the photo's resting translation between pinches. I decided against putting the photo back to its start-of-pinch state on cancel. The platforms raise cancel for interruptions, and snapping the photo back would feel like a second jump.

The header comment says the offsets hold the translation left by the last completed pinch. The comment in the old Completed branch says a cancelled pinch leaves the older offsets. Both become false, so I rewrite them. The class summary gains one sentence saying that assigning a photo ends any pinch in progress, because a caller can notice that. Nothing else changes for callers. The constructor signature, the img property and the centring and filling options all stay as they are, and the kiosk callers pass allowZoom false, so no gesture is attached for them. The scale formula, the 1-to-4 clamp and the edge clamps in Running keep their current form.

For edge cases: GestureStatus names the cancel state Canceled, and that spelling is what the new case label uses. A null photo still returns at the top of the handler before any branch runs, so the flag never matters there. A first pinch on a fresh photo reads a translation of 0, which equals the old default offsets, so that path behaves as before. A photo swapped in mid-pinch receives no changes until the fingers lift and a new pinch starts.

A test should pin down several things. First, run Started, some Running updates, then Canceled, and then start another pinch. The first Running update of that pinch must keep the image point under ScaleOrigin at the same container pixel, as in the 150 → 200 px example. Second, assign a new photo after a zoom and check that its first pinch computes from a translation of 0. Third, assign a photo between Started and Running and check that its Scale and Translation stay untouched until the next Started.

@@ -1,8 +1,9 @@
 /*
  * Scales the photo with its anchor at the top-left corner and moves it with TranslationX/Y so that
- * the point under the fingers stays in place. startScale is taken when a pinch begins. xOffset and
- * yOffset hold the translation left by the last completed pinch, so each new pinch builds on the
- * one before.
+ * the point under the fingers stays in place. startScale, xOffset and yOffset are all read from the
+ * photo when a pinch begins, so each new pinch builds on where the photo is actually drawn, whether
+ * the pinch before it completed or was cancelled. A pinch belongs to the photo it started on;
+ * assigning another photo ends it.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Holds a photo; with allowZoom a pinch scales it around the pinch point (1 to 4 times).
     /// centerImage keeps the photo at its own size in the middle instead of filling the container.
-    /// Setting img to null releases the photo.
+    /// Setting img to null releases the photo. Assigning a photo ends any pinch in progress.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -20,6 +21,9 @@
         private double startScale;
         private double xOffset;
         private double yOffset;
+        // True from a pinch's Started until its Completed or Canceled, as long as the photo it
+        // started on is still the one shown.
+        private bool pinching;
 
         public PinchToZoomContainer(CachedImageFF img, bool allowZoom, bool centerImage)
         {
@@ -46,6 +50,9 @@
             {
                 image = value;
                 Content = value;
+                // A pinch that began on the previous photo must not go on with that photo's start
+                // scale and offsets on this one.
+                pinching = false;
             }
         }
 
@@ -57,12 +64,21 @@
             {
                 case GestureStatus.Started:
                     startScale = image.Scale;
+                    // The offsets are read back from the photo itself, so a cancelled pinch or a
+                    // newly assigned photo cannot leave them out of step with what is drawn.
+                    xOffset = image.TranslationX;
+                    yOffset = image.TranslationY;
+                    pinching = true;
                     // A top-left anchor lets the translation arithmetic below work in plain
                     // offsets from the container's corner.
                     image.AnchorX = 0;
                     image.AnchorY = 0;
                     break;
                 case GestureStatus.Running:
+                    // Updates with no Started on the current photo are ignored, since startScale
+                    // and the offsets would belong to another pinch or another photo.
+                    if (!pinching)
+                        break;
                     // e.Scale is the change since the last update, so the step is weighted by
                     // startScale and the result is clamped. For example, startScale 2, current
                     // scale 2 and e.Scale 1.1 give 2 + 0.1 × 2 = 2.2. Any result below 1 stays at
@@ -84,10 +100,15 @@
                     image.Scale = scale;
                     break;
                 case GestureStatus.Completed:
-                    // Only a completed pinch stores its translation. A cancelled pinch leaves the
-                    // offsets from the pinch before it.
-                    xOffset = image.TranslationX;
-                    yOffset = image.TranslationY;
+                case GestureStatus.Canceled:
+                    // Whether the pinch completes or is cancelled, the photo stays where the last
+                    // update left it, and the offsets follow it so they match what is drawn.
+                    if (pinching)
+                    {
+                        xOffset = image.TranslationX;
+                        yOffset = image.TranslationY;
+                    }
+                    pinching = false;
                     break;
             }
         }
